When the buy/sell columns of the grid are sent as fast orders, the user cannot tell what was left behind. An amount with no usable limit price is dropped without a word, and text that is not a number counts as zero. An order whose sending throws is missing from the totals, and it also stops the other side of the same security.

After a transmit, the user should see which securities and sides failed or were not sent, and why not for the latter. An order the core accepted must count as sent even if its cells cannot be cleared. A limit with no amount still means no order and needs no mention. These are live trades, so silence is misleading.

TransmitOrder does three jobs in one body: it collects the buy, sell and balance cells per symbol, decides what to send, and counts results for a closing message. The message only knows two integers, ok and sendCount, so anything that never reaches the increment of sendCount does not exist as far as the user is concerned.

The first loss happens during collection. Each cell goes through double.TryParse, and when that fails the value becomes 0. From then on a blank cell, a missing column and a typo all look alike. The sending loop then asks for both amount and limit to be nonzero, and a side that fails this check is passed over with no trace.

Take a row with a buy amount of 50 and an empty buy limit. Today buyAmount is 50, buyLimit is 0, the condition is false, and sendCount stays 0. If that is the only filled row, DisplayFastOrderSendMessage gets a total of 0 and returns at once, so the user presses the button and sees nothing. If another row goes through, the message reports one order sent successfully, which reads as if everything went out.

The second loss is the exception path. Both sides of a symbol share one try block, and sendCount is increased only after TransmitSingleOrder returns. With a buy amount of 3000000000 and a limit of 10, Convert.ToInt32 throws an OverflowException. It is logged, the buy is not counted, and control leaves the block before the sell side is looked at. A valid sell on the same security is therefore not sent, and the message mentions neither.

The closing message needs outcomes rather than two counts, so I keep a small report: the number sent, plus one list of lines for failures and one for sides that were not sent. The total for the existing wording is then the sent count plus the failures. When every order succeeds and nothing is left out, the text is the same as now, including the singular form.

To explain why a side was not sent, the collection step has to keep the cell text instead of a number. I put the texts in a small per-symbol object and let it work out each side. It separates three cases: nothing requested, requested but unusable, and ready to send. Widening the existing dictionaries with sentinel doubles such as NaN would be shorter, but the sending loop would then have to know what each sentinel means.

Blank text still has to read as zero, because a cleared cell is the normal state after a successful order. I also read a core error text as zero, using the CoreResult.IsCoreError check, since that is not something the user typed. Only remaining text that does not parse is called unreadable. If the core ever fills these cells with some other placeholder, it would now be reported, so that still has to be checked against real data.

A limit without an amount is the debatable case. I leave it as no order and do not mention it: a price on its own does not say that anyone wants to trade, and a grid with many such prices would produce a long and useless message. An amount is a clear intent, so an amount with a zero, blank or unreadable limit is reported, and so is an amount that is itself unreadable.

The choice of operation must not move. A buy with amount plus balance at or below zero is still coverbuy, and a sell larger than the balance is still sellshort. The free balance is used whenever its column was collected, even if its text does not parse and so counts as 0, and the plain balance is only the fallback. That matches the present lookup, where the presence of the key decides and not its content.

Each side gets its own try block in a helper that sends and records. With the 3000000000 example, the buy becomes a failed line, and a sell of 10 at limit 12 on the same row still goes out. The message then says one order was sent out of 2 and names the failed buy. With the 50 and no limit example, it says that no orders were sent and gives the symbol, the side and the missing price.

Counting exceptions as failures opens a trap in TransmitSingleOrder. It first calls ApplyOrder and then clears the cells with UpdateData. If clearing throws after the core has accepted the order, the new accounting would call it failed, and the user might well send it a second time. So I guard the clearing on its own and log its exception, and the method still returns true. The cells may keep their values in that case, as they can today.

I keep the outer try in the symbol loop. It still covers setting UseOkBusyIndicator on the article, so trouble with the indicator cannot stop the remaining symbols. The indicator switches on once at least one order has been sent, as before. Symbols are handled in the order in which they first appear in the grid, now held explicitly in a list.

TransmitOrder is called from elsewhere in the program with no arguments, and its signature and command attribute stay as they are. The methods whose parameters change are private. The existing message sentences keep their wording, with the failed and unsent lists following on new lines, and the only new opening sentence is the one for a transmit in which nothing could be attempted.

A test should pin down the decision for one side: blank amount with a limit gives no request, 50 with a blank limit gives a missing price, 50 with "abc" gives an unreadable price, "abc" as amount is reported whatever the limit is, and 50 with 10 is ready. It should also check that a throwing buy leaves the sell to be sent, that a throwing clear after acceptance counts as sent, and that an all-successful run shows exactly the present text.

@@ -3,7 +3,8 @@
  * a CellData in each visible cell's Tag, and the virtual-mode DataGridView draws from those tags.
  * Edits in a cell go back to the core through UpdateEditableField, and Ctrl or Shift double-clicks
  * step price and quantity cells by a pips value. Saved layouts are loaded and older tab-column
- * formats converted. The buy/sell columns can be sent as fast orders. Several methods share the
+ * formats converted. The buy/sell columns can be sent as fast orders, and a message then tells
+ * which of them were sent, which failed and which were left out. Several methods share the
  * flags m_NeedRebuildRows and m_NeedRebuildColumns, the pending scroll position m_PendingVertPos
  * and the pending selection m_RowToSelect: one method sets them and a later rebuild or update uses
  * them and clears them.
@@ -580,6 +581,99 @@
 		#region Private Implementation of Commands
 
         /// <summary>
+        /// One side, buy or sell, of a row to transmit. Requested is false when the side has no
+        /// amount. Problem is null when the side can be sent, and otherwise tells the user why it
+        /// cannot.
+        /// </summary>
+        private class TransmitSide
+        {
+            public string Name;
+            public double Amount;
+            public double Limit;
+            public bool Requested;
+            public string Problem;
+        }
+
+        /// <summary>
+        /// The order and balance cells of one item, kept as the texts the grid shows.
+        /// </summary>
+        private class TransmitRow
+        {
+            private readonly Dictionary<string, string> m_Texts = new Dictionary<string, string>();
+
+            public TransmitRow(string symbol)
+            {
+                Symbol = symbol;
+            }
+
+            public string Symbol { get; private set; }
+
+            public void SetText(string field, string text)
+            {
+                m_Texts[field] = text;
+            }
+
+            /// <summary>
+            /// A limit without an amount is not a request for an order. An amount that is not a
+            /// number, or one without a usable limit, is a request that cannot be sent.
+            /// </summary>
+            public TransmitSide GetSide(string name, string amountField, string limitField)
+            {
+                TransmitSide side = new TransmitSide { Name = name };
+
+                bool amountReadable = TryGetNumber(amountField, out side.Amount);
+                bool limitReadable = TryGetNumber(limitField, out side.Limit);
+
+                side.Requested = !amountReadable || side.Amount != 0;
+
+                if (!amountReadable)
+                    side.Problem = "הכמות אינה מספר";
+                else if (!limitReadable)
+                    side.Problem = "המחיר אינו מספר";
+                else if (side.Limit == 0)
+                    side.Problem = "לא הוזן מחיר";
+
+                return side;
+            }
+
+            /// <summary>
+            /// The free balance is preferred. The plain balance is used only when no free balance
+            /// column was found, and 0 when neither was.
+            /// </summary>
+            public double GetBalance()
+            {
+                double balance;
+                TryGetNumber(m_Texts.ContainsKey(balanceFreeField) ? balanceFreeField : balanceField, out balance);
+                return balance;
+            }
+
+            /// <summary>
+            /// A missing column, a blank cell and a core error all read as 0. False is returned
+            /// only for other text that is not a number, and the value is then 0 too.
+            /// </summary>
+            private bool TryGetNumber(string field, out double value)
+            {
+                value = 0;
+
+                string text;
+                if (!m_Texts.TryGetValue(field, out text) || string.IsNullOrWhiteSpace(text) || CoreResult.IsCoreError(text))
+                    return true;
+
+                return double.TryParse(text, out value);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one transmit. Failed and Skipped hold one line of text per order.
+        /// </summary>
+        private class TransmitReport
+        {
+            public int SentCount;
+            public readonly List<string> Failed = new List<string>();
+            public readonly List<string> Skipped = new List<string>();
+        }
+
+        /// <summary>
         /// Shortcut to the shared FastOrder instance used by TransmitOrder and TransmitSingleOrder.
         /// </summary>
         static FastOrder FastOrder
@@ -589,7 +683,8 @@
 
         /// <summary>
         /// The caption in this attribute is the one SetToolStripItems searches for, so the two must
-        /// stay equal.
+        /// stay equal. Every side with an amount ends up in the closing message as sent, failed or
+        /// not sent.
         /// </summary>
         [Aoc.AceCommand("שדר הוראה", "Solvelin.Ace.UI.Portfolio.Resources.transmit.png;AceControls", "כללי")]
         protected void TransmitOrder()
@@ -602,8 +697,10 @@
 
             DataGrid.Rows[0].Cells[0].Selected = true;
 
-            // collect data for transmitting
-            Dictionary<string, Dictionary<string, double>> fastOrderData = new Dictionary<string, Dictionary<string, double>>();
+            // Collect data for transmitting. The list keeps the order in which the items first
+            // appear in the grid, and the dictionary finds an item that was already met.
+            List<TransmitRow> transmitRows = new List<TransmitRow>();
+            Dictionary<string, TransmitRow> rowsBySymbol = new Dictionary<string, TransmitRow>();
 
             for (int rowIndex = 0; rowIndex < DataGrid.RowCount; rowIndex++)
             {
@@ -617,12 +714,13 @@
                     if (tag == null || tag.Item == null || tag.Column == null || tag.Item is ItemHeader || tag.Item is ItemFooter)
                         continue;
 
-                    Dictionary<string, double> fields;
-
-                    if (!fastOrderData.TryGetValue(tag.Item.Symbol, out fields))
+                    TransmitRow transmitRow;
+
+                    if (!rowsBySymbol.TryGetValue(tag.Item.Symbol, out transmitRow))
                     {
-                        fields = new Dictionary<string, double>();
-                        fastOrderData.Add(tag.Item.Symbol, fields);
+                        transmitRow = new TransmitRow(tag.Item.Symbol);
+                        rowsBySymbol.Add(tag.Item.Symbol, transmitRow);
+                        transmitRows.Add(transmitRow);
                     }
 
                     switch (tag.Column.SymbolWithNamSpace)
@@ -638,80 +736,33 @@
                             continue;
                     }
 
-                    double value;
-
-                    if (!double.TryParse(tag.Value, out value))
-                        value = 0;
-
-                    fields[tag.Column.SymbolWithNamSpace] = value;
+                    // The text is kept as it is, so that a typing error can be told from a blank.
+                    transmitRow.SetText(tag.Column.SymbolWithNamSpace, tag.Value);
                 }
             }
 
             // lets transmit
             MziArticle article = MziArticle.GetArticle(this);
             FastOrder.Context = Context;
-            int ok = 0;
-            int sendCount = 0;
-            foreach (string symbol in fastOrderData.Keys )
-            {
-                var fields = fastOrderData[symbol];
-
+            TransmitReport report = new TransmitReport();
+            foreach (TransmitRow row in transmitRows)
+            {
                 try
                 {
-                    double buyAmount;
-                    double buyLimit;
-                    double sellAmount;
-                    double sellLimit;
-                    double balance;
-
-                    if (!fields.TryGetValue(buyAmountField, out buyAmount))
-                        buyAmount = 0;
-
-                    if (!fields.TryGetValue(buyLimitField, out buyLimit))
-                        buyLimit = 0;
-
-                    if (!fields.TryGetValue(sellAmountField, out sellAmount))
-                        sellAmount = 0;
-
-                    if (!fields.TryGetValue(sellLimitField, out sellLimit))
-                        sellLimit = 0;
-
-                    // The free balance is preferred. The plain balance is used only when no free
-                    // balance column was found, and 0 when neither was.
-                    if (!fields.TryGetValue(balanceFreeField, out balance))
-                        if (!fields.TryGetValue(balanceField, out balance))
-                            balance = 0;
-
-                    if (buyAmount != 0 && buyLimit != 0)
-                    {
-                        string buyOp = "buy";
-                        // A buy that does not take the position above zero covers a short. For
-                        // example, a balance of -100 and a buy of 50 give -50, so the order
-                        // becomes coverbuy.
-                        if (buyAmount + balance <= 0)
-                            buyOp = "coverbuy";
-                        // Convert.ToInt32 rounds the amount to the nearest integer, with halves
-                        // going to the even integer, before it is sent.
-                        if (TransmitSingleOrder(new ClientItem(symbol), buyOp, Convert.ToInt32(buyAmount), Convert.ToDecimal(buyLimit)))
-                            ok += 1;
-
-                        ++sendCount;
-                    }
-
-                    if (sellAmount != 0 && sellLimit != 0)
-                    { 
-                        string sellOp = "sell";
-                        // Selling more than the balance goes short. For example, a balance of 100
-                        // and a sell of 150 give -50, so the order becomes sellshort.
-                        if (balance - sellAmount < 0)
-                            sellOp = "sellshort";
-                        if (TransmitSingleOrder(new ClientItem(symbol), sellOp, Convert.ToInt32(sellAmount), Convert.ToDecimal(sellLimit)))
-                            ok += 1;
-
-                        ++sendCount;
-                    }
-
-                    if (ok > 0)
+                    double balance = row.GetBalance();
+
+                    // A buy that does not take the position above zero covers a short. For
+                    // example, a balance of -100 and a buy of 50 give -50, so the order becomes
+                    // coverbuy.
+                    TransmitSide buy = row.GetSide("קניה", buyAmountField, buyLimitField);
+                    TransmitRowSide(row.Symbol, buy, buy.Amount + balance <= 0 ? "coverbuy" : "buy", report);
+
+                    // Selling more than the balance goes short. For example, a balance of 100 and
+                    // a sell of 150 give -50, so the order becomes sellshort.
+                    TransmitSide sell = row.GetSide("מכירה", sellAmountField, sellLimitField);
+                    TransmitRowSide(row.Symbol, sell, balance - sell.Amount < 0 ? "sellshort" : "sell", report);
+
+                    if (report.SentCount > 0)
                         article.UseOkBusyIndicator = true;
                 }
                 catch (Exception ex)
@@ -727,7 +778,40 @@
             if (aceBar != null)
                 aceBar.BeginInvoke(clearBusy);
 
-            DisplayFastOrderSendMessage(ok, sendCount);
+            DisplayFastOrderSendMessage(report);
+        }
+
+        /// <summary>
+        /// Sends one side of a row and records the outcome in the report. An exception counts as a
+        /// failed order and is not rethrown, so the other side and the other rows are still sent.
+        /// </summary>
+        private void TransmitRowSide(string symbol, TransmitSide side, string op, TransmitReport report)
+        {
+            if (!side.Requested)
+                return;
+
+            if (side.Problem != null)
+            {
+                report.Skipped.Add(string.Format("{0} - {1}: {2}", symbol, side.Name, side.Problem));
+                return;
+            }
+
+            bool sent = false;
+            try
+            {
+                // Convert.ToInt32 rounds the amount to the nearest integer, with halves going to
+                // the even integer, before it is sent.
+                sent = TransmitSingleOrder(new ClientItem(symbol), op, Convert.ToInt32(side.Amount), Convert.ToDecimal(side.Limit));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex, "error transmitting one side of a fast order from grid");
+            }
+
+            if (sent)
+                report.SentCount++;
+            else
+                report.Failed.Add(string.Format("{0} - {1}", symbol, side.Name));
         }
 
         private void ClearBusyIndicator(MziArticle article)
@@ -737,18 +821,26 @@
         }
 
         /// <summary>
-        /// Shows nothing when no order was attempted. Otherwise it picks one of three messages: all
-        /// orders failed, all succeeded, or some succeeded. Each message has a singular form for a
-        /// count of one. In the partial case, the total is appended to the message, so ok=2 and
-        /// total=3 report 2 sent out of 3.
-        /// </summary>
-        private void DisplayFastOrderSendMessage(int ok, int total)
-        {
+        /// Shows nothing when no order was asked for. When orders were attempted it picks one of
+        /// three messages: all orders failed, all succeeded, or some succeeded. Each message has a
+        /// singular form for a count of one. In the partial case, the total is appended to the
+        /// message, so ok=2 and total=3 report 2 sent out of 3. The failed orders and the ones that
+        /// were not sent are then listed, one in a line.
+        /// </summary>
+        private void DisplayFastOrderSendMessage(TransmitReport report)
+        {
+            int ok = report.SentCount;
+            int total = ok + report.Failed.Count;
+
+            if (total == 0 && report.Skipped.Count == 0)
+                return;
+
+            string msg;
             if (total == 0)
-                return;
-
-            string msg;
-            if (ok == 0)
+            {
+                msg = "לא נשלחו פקודות";
+            }
+            else if (ok == 0)
             {
                 if (total == 1)
                     msg = "הפקודה נכשלה";
@@ -771,6 +863,14 @@
                 msg += string.Format(" מתוך {0} פקודות", total);
             }
 
+            string newLine = Environment.NewLine;
+
+            if (report.Failed.Count > 0)
+                msg += newLine + newLine + "נכשלו:" + newLine + string.Join(newLine, report.Failed);
+
+            if (report.Skipped.Count > 0)
+                msg += newLine + newLine + "לא נשלחו:" + newLine + string.Join(newLine, report.Skipped);
+
             AceMessageBox.Show("שליחת פקודות מהירות", msg);
         }
 
@@ -784,15 +884,24 @@
             if (!FastOrder.ApplyOrder(item, quantity, limit, op, false))
                 return false;
 
-            if (op == "buy" || op == "coverbuy")
-            {
-                CoreClient.UpdateData(item.Symbol, buyAmountField, Context.Symbol, null);
-                CoreClient.UpdateData(item.Symbol, buyLimitField, Context.Symbol, null);
-            }
-            else if (op == "sell" || op == "sellshort")
-            {
-                CoreClient.UpdateData(item.Symbol, sellAmountField, Context.Symbol, null);
-                CoreClient.UpdateData(item.Symbol, sellLimitField, Context.Symbol, null);
+            // The core already has the order here. A failure to clear the cells is only logged, so
+            // that an accepted order is never reported as failed and sent again.
+            try
+            {
+                if (op == "buy" || op == "coverbuy")
+                {
+                    CoreClient.UpdateData(item.Symbol, buyAmountField, Context.Symbol, null);
+                    CoreClient.UpdateData(item.Symbol, buyLimitField, Context.Symbol, null);
+                }
+                else if (op == "sell" || op == "sellshort")
+                {
+                    CoreClient.UpdateData(item.Symbol, sellAmountField, Context.Symbol, null);
+                    CoreClient.UpdateData(item.Symbol, sellLimitField, Context.Symbol, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex, "error clearing the cells of a transmitted fast order");
             }
 
             return true;
